The game-over panel always takes its full slide down from above the screen before it lands and the game-over sound plays. A player who taps through, or a build that wants the results at once, has no way to cut the slide short. They also cannot turn it off. I want two things. One is a call that ends a running slide immediately. The other is a setting that makes the panel appear in place without sliding. Either way the panel must rest exactly where the normal slide leaves it, and the game-over sound must still play once.

Today the slide is driven only by SlideIn, which is hooked to the listener's update event. While isSliding is set, each update moves the panel down by 0.25 as long as its y is above 1.4. Once y is no longer above 1.4, the method clears isSliding and calls SoundManager.Instance.PlayGameOver(). StartSlideIn just sets isSliding and enables the renderer. Nothing besides the update event ever advances the slide. So the panel is tied to that per-update step for its whole descent, and there is neither a switch nor a call that gets around it.

The existing comment already works out where the panel lands. From y = 10 it takes 35 steps to reach 10 - 35 * 0.25 = 1.25. Then one more update sees 1.25, which is not above 1.4, and plays the sound. A full natural slide therefore spans 36 update calls, with the sound on the last one.

I want to jump to the end without repeating that arithmetic elsewhere. The most obvious shortcut is to set y to 1.25 directly and clear the flag. That would copy a number that today only follows from the 10 start height, the 0.25 step and the 1.4 test. It would drift the moment any of those change, and it would also need its own copy of the sound call. Instead, the new public FinishSlideIn simply keeps calling SlideIn while isSliding is set. Every step and the landing branch stay in one place, so the resting height and the single sound are guaranteed to match the normal slide. The loop always ends, because each pass lowers y by 0.25 until it is no longer above 1.4. From the highest position that is at most 36 passes.

For the option, I add a public skipSlideIn bool that the inspector shows. StartSlideIn still sets isSliding and enables the renderer as before. If skipSlideIn is set, it then calls FinishSlideIn, so the panel lands within the same call. The field defaults to false, so a scene that does not touch it behaves exactly as now. I considered adding a separate "hide and reset" path, or making the step time-based. Both would alter existing behaviour that the task does not ask to change, so I leave them out.

Here are two examples. A panel parked at y = 10 with skipSlideIn false gets StartSlideIn. It then slides for 35 updates to y = 1.25 and plays the sound on the 36th, exactly as today. Suppose instead that FinishSlideIn is called after ten updates, with y at 7.5. The loop runs 25 steps to 7.5 - 25 * 0.25 = 1.25, and then one more pass takes the landing branch and plays the sound, all in that one call. Because 0.25 is exact in binary floating point, both paths reach precisely 1.25.

The edge cases follow from the isSliding guard. FinishSlideIn called before StartSlideIn, or after the panel has already landed, finds isSliding false and does nothing. In particular it does not replay the sound. Calling StartSlideIn again after landing behaves as it does now: the next update sees y at 1.25, stops again and plays the sound. I keep that because a guard against it would be an unrelated behaviour change. ShowResults is untouched and still has to come first to activate the object.

Several comments become false and need fixing. The class summary says the panel slides down after ShowResults and StartSlideIn; it now has to mention the skip. The InitEvents summary says the slide advances only while the listener raises its event, which is no longer the only way. The step comment in SlideIn should note that FinishSlideIn reaches the same 1.25. The StartSlideIn summary says it only starts the slide and shows the renderer, which no longer holds when skipSlideIn is set.

A test should pin down several things. With skipSlideIn set, y must be 1.25 immediately after StartSlideIn, and the sound must have been requested once. Calling FinishSlideIn mid-slide must give y = 1.25 and one sound. A second FinishSlideIn call afterwards must change nothing and play nothing more. With the default setting, the panel should still need 36 updates to land.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-game score panel. It starts hidden and parked above the screen, then slides down once ShowResults
-/// and StartSlideIn have been called.
+/// and StartSlideIn have been called. The slide can be cut short with FinishSlideIn, or skipped altogether by
+/// setting skipSlideIn.
 /// </summary>
 public class GameOverPanel : EventsController
 {
@@ -14,8 +15,13 @@
 	private bool isSliding;
 
 	/// <summary>
-	/// SlideIn is hooked to EventsControllerListener's update event, so the slide advances only while EventsControllerListener raises that
-	/// event and isSliding is set.
+	/// When set, StartSlideIn lands the panel at its resting height at once instead of sliding it down.
+	/// </summary>
+	public bool skipSlideIn;
+
+	/// <summary>
+	/// SlideIn is hooked to EventsControllerListener's update event, so the slide advances one step each time EventsControllerListener
+	/// raises that event while isSliding is set. FinishSlideIn runs the remaining steps at once.
 	/// </summary>
 	protected override void InitEvents()
 	{
@@ -62,7 +68,7 @@
 		if(isSliding)
 		{
 			// The panel moves 0.25 per update, so from y = 10 it stops after 35 steps, at 10 - 35
-			// * 0.25 = 1.25.
+			// * 0.25 = 1.25. FinishSlideIn runs the remaining steps in one call, so it stops at the same height.
 			if(this.transform.position.y > 1.4f)
 				this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.25f, this.transform.position.z);			
 			else
@@ -91,12 +97,25 @@
 	}
 	
 	/// <summary>
-	/// Call ShowResults first, because it activates the object; StartSlideIn only starts the slide and shows the
-	/// renderer.
+	/// Call ShowResults first, because it activates the object; StartSlideIn starts the slide and shows the
+	/// renderer, and with skipSlideIn set it also lands the panel at once.
 	/// </summary>
 	public void StartSlideIn()
 	{
 		isSliding = true;
 		this.GetComponent<Renderer>().enabled = true;
+
+		if(skipSlideIn)
+			FinishSlideIn();
+	}
+
+	/// <summary>
+	/// Ends a running slide at once: the panel stops at the same height the slide would reach and the game-over
+	/// sound plays, just as when the slide ends by itself. Does nothing if no slide is running.
+	/// </summary>
+	public void FinishSlideIn()
+	{
+		while(isSliding)
+			SlideIn();
 	}
 }
